Playing a touch gesture through the typed commands is clumsy today. A simple tap takes two `touch` lines, Began then Ended. A drag needs a Began line, a whole series of Moved lines with hand-computed points, and an Ended line. That makes scripted play sessions long and easy to get wrong.

I'd like two shorthand commands:
- `tap FINGER X Y` presses and releases a finger at one point.
- `swipe FINGER X1 Y1 X2 Y2 [FRAMES]` drags a finger in a straight line from one point to another over a number of frames (10 by default).

Both should be listed wherever the known commands are listed.

The `touch` command in `Run` takes one finger, one phase and one point. It hands that to `Input.AddTouch` and then breaks out of the switch, so the shared `Engine.Frame()` at the bottom runs a single frame with that touch. Every gesture therefore has to be spelled out phase by phase.

A tap needs `touch 0 began 100 200` followed by `touch 0 ended 100 200`. A drag needs as many `moved` lines as frames it should last, and each point has to be interpolated by whoever writes the script. Nothing in the code is wrong. The gap is only that the command language has no vocabulary for the two gestures a touch game is most often driven with.

Today, typing `tap 0 100 200` falls through to `default` and `Button`. There `IndexOf('.')` gives -1, which is below 1, so it prints "tap: unknown command; commands: Type.Method args, text, touch, wait, remote, rpc, show". The same happens for `swipe`.

I will add two cases next to `touch`.

`tap FINGER X Y` puts the finger down with `TouchPhase.Began`, runs one frame, and queues `TouchPhase.Ended` at the same point. The usual `Engine.Frame()` at the end of `Run` then delivers the release. A tap is therefore exactly two frames, the same as typing the two `touch` lines by hand.

`swipe FINGER X1 Y1 X2 Y2 [FRAMES]` works in three steps:
- It puts the finger down at the first point.
- For k from 1 to FRAMES, it runs a frame and queues a `Moved` touch at the fraction k/FRAMES of the way along the line.
- It runs one more frame and queues `Ended` at the second point, which the closing frame of `Run` delivers.

For `swipe 0 0 0 100 50 4` the moved points are (25, 12.5), (50, 25), (75, 37.5) and (100, 50). The swipe takes six frames in all.

I keep the finger explicit in both commands, as `touch` has it. A script that is holding finger 0 with a `touch` line can then tap with finger 1 without the two fingers getting mixed up.

I do the interpolation by hand on `.x` and `.y` rather than through a helper on `Vector2`. The file reads only those fields, and the engine this runs on may not provide more.

The frame count is optional. With six words it defaults to 10. A seventh word goes through `Number` and is truncated to an int. Anything below 1 is refused with a message that quotes the word, because a zero-frame swipe would make k/FRAMES meaningless. A non-number is refused by `Number` itself with its usual "not a number: …" text. The `words[6]` in the refusal is only reached when the seventh word was given, since the default 10 never fails the check.

Reading two numbers as a point now happens in four places: `touch`, `tap` and `swipe` twice. So I will pull it into a small `Point(words, at)` helper and use it for `touch` as well. `touch` keeps exactly the same behaviour: it still reads `words[3]` and `words[4]`, and still refuses a non-number the same way.

`Need` guards the minimum word counts: 4 for `tap` and 6 for `swipe`. Too few words give the usual "usage: …" refusal. As with `touch`, extra words beyond what a command reads are ignored.

The C# switch sections share one declaration space. The new local for the frame count needs a name that does not clash with `phase` from the `touch` case, and `frames` does not.

Both new cases end with `break`, not `return`. The last frame still comes from the common `Engine.Frame()`, as it does for every other input command, and `wait` and `show` keep their own `return`s untouched.

The only text a caller would see change is the refusal for an unknown command, which now lists `tap` and `swipe` among the commands. The header comment that documents the command language gets the same two entries. Everything `Program.Start` and `Program.Command` do for existing command lines stays as it is.

A test should pin down three things:
- `tap` produces a press and release at the same point in consecutive frames.
- `swipe` reports the interpolated moved positions and ends at the target.
- A frame count of 0 and a short `swipe` line are both refused with one-line messages.

@@ -1,6 +1,7 @@
 // The start of the game, doing the engine's part: builds the prefabs and scenes (Scenes.cs), loads Menu and runs the
 // loop on typed commands from standard input, one a line: `Type.Method args` (a button), `text OBJECT VALUE`,
-// `touch FINGER PHASE X Y`, `wait SECONDS`, `remote NAME join|spawn|leave`, `rpc OWNER METHOD args`, `show`.
+// `touch FINGER PHASE X Y`, `tap FINGER X Y`, `swipe FINGER X1 Y1 X2 Y2 [FRAMES]`, `wait SECONDS`,
+// `remote NAME join|spawn|leave`, `rpc OWNER METHOD args`, `show`.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -67,7 +68,19 @@
 				if(!Enum.TryParse(words[2], true, out TouchPhase phase)) {
 					throw new Refusal("not a touch phase: " + words[2]);
 				}
-				Input.AddTouch((int)Number(words[1]), phase, new Vector2(Number(words[3]), Number(words[4])));
+				Input.AddTouch((int)Number(words[1]), phase, Point(words, 3));
+				break;
+			case "tap":
+				Need(words, 4, "tap FINGER X Y");
+				Tap((int)Number(words[1]), Point(words, 2));
+				break;
+			case "swipe":
+				Need(words, 6, "swipe FINGER X1 Y1 X2 Y2 [FRAMES]");
+				int frames = words.Length > 6 ? (int)Number(words[6]) : 10;
+				if(frames < 1) {
+					throw new Refusal("a swipe takes at least one frame, not " + words[6]);
+				}
+				Swipe((int)Number(words[1]), Point(words, 2), Point(words, 4), frames);
 				break;
 			case "text":
 				Need(words, 2, "text OBJECT VALUE");
@@ -109,7 +122,7 @@
 	static void Button(string[] words) {
 		int dot = words[0].IndexOf('.');
 		if(dot < 1) {
-			throw new Refusal("unknown command; commands: Type.Method args, text, touch, wait, remote, rpc, show");
+			throw new Refusal("unknown command; commands: Type.Method args, text, touch, tap, swipe, wait, remote, rpc, show");
 		}
 		string typeName = words[0].Substring(0, dot), methodName = words[0].Substring(dot + 1);
 		Type type = AppDomain.CurrentDomain.GetAssemblies().Where(x => !x.IsDynamic).SelectMany(Types)
@@ -145,6 +158,26 @@
 		else {
 			go.GetComponent<Slider>().value = Number(value);
 		}
+	}
+
+	// `tap FINGER X Y`: the finger down at the point and, a frame later, up there again.
+	static void Tap(int finger, Vector2 at) {
+		Input.AddTouch(finger, TouchPhase.Began, at);
+		Engine.Frame();
+		Input.AddTouch(finger, TouchPhase.Ended, at);
+	}
+
+	// `swipe FINGER X1 Y1 X2 Y2 [FRAMES]`: the finger down at the first point, moved in a straight line over FRAMES frames
+	// (10 if not given) to the second, and up there.
+	static void Swipe(int finger, Vector2 from, Vector2 to, int frames) {
+		Input.AddTouch(finger, TouchPhase.Began, from);
+		for(int k = 1; k <= frames; k++) {
+			Engine.Frame();
+			float t = (float)k / frames;
+			Input.AddTouch(finger, TouchPhase.Moved, new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t));
+		}
+		Engine.Frame();
+		Input.AddTouch(finger, TouchPhase.Ended, to);
 	}
 
 	// `remote NAME spawn`: the scene's player prefab owned by NAME, 5 m in front of the local player, on the ground, facing it.
@@ -260,6 +293,11 @@
 		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : throw new Refusal("not a number: " + s);
 	}
 
+	// The words[at] and words[at + 1] as a screen point.
+	static Vector2 Point(string[] words, int at) {
+		return new Vector2(Number(words[at]), Number(words[at + 1]));
+	}
+
 	static void Need(string[] words, int count, string usage) {
 		if(words.Length < count) {
 			throw new Refusal("usage: " + usage);
